The error-path tests leave several rules unpinned. The restart test's name promises code 5014 for the profile call, but the test never checks it. Only Tencent shows that an expired share drops the sign-in. Nothing covers a share whose network drops, which should fail without losing the sign-in or posting. The 140-character rule is tested with a far-too-long text but not at its edge. A refused empty post is never shown to have posted nothing. The multi-client cases miss a two-client picker and a text share with no clients. These holes should be closed.

The restart test signs Renren and Tencent in, restarts the service, asks Renren for its profile and makes Tencent share text without the editor. It checks that the profile call ends in GeInfoStatus.Error with a null result. It does not check the error code, although the test name says the service answers 5014 for the profile. A profile failure with any other code would pass today. The first step is to assert info.Error.Code equals 5014. The file already reads Error.Code from login and share results, and the profile result is probably built the same way.

The same test shows only one client dropping its sign-in after an OAuthExpired share, and that client is Tencent. The comment says an expired share drops "the Tencent sign-in". Nothing shows that the behaviour belongs to expired shares in general and not to one client. Renren is already signed in and already carries a key the restarted service no longer knows, so it is the natural second case. I make Renren share text without the editor too, and I expect OAuthExpired with 5027 and a dropped sign-in.

That collides with the existing check that Renren is still signed in after the failed profile call. If Renren also shares, its sign-in should be gone by the time the asserts run. I do not want to lose that check, so I read renren.CheckLoggedin() straight after the profile call, before the Renren share, and keep the result in a local. The later assert then tests that local with Assert.True. Its meaning is unchanged: a failed profile call leaves the sign-in in place. After that I add Assert.False on renren.CheckLoggedin() for the expired share. The comment over these asserts currently names only Tencent, and I rewrite it so it stays true.

To close the restart story I sign Tencent in again through _phone.SignIn and share once more, and I expect Success. Without that step, a client whose sign-in was dropped might never recover, and no test would notice. Renren stays signed out at the end. The file header says sign-ins carry from step to step, but the tests that need a sign-in either call SignIn or log out first, so the leftover state should be harmless.

Network failure is covered only for sign-in. With _phone.Connect(false) the douban sign-in page cannot load, and the result is LoginStatus.Error with code 14. A share through a client that is already signed in has no page to fail on. Its failure comes from the post itself, and that path has no test. It matters because it must not be confused with an expired key. A dropped connection says nothing about the key, so the sign-in has to survive, and the service must have received no post.

I add a separate test for this next to the editor test. It signs Sina in, records the post count, turns the proxy off, and shares without the editor. No gesture is passed because no page should appear. Like the sign-in test, it restores the proxy in a finally so a failure cannot leave later tests in the collection offline. I expect ShareStatus.Error and code 14, on the reasoning that the network error code does not depend on whether a page or a post failed. I also expect the sign-in to remain and the post count to be unchanged. The test ends with a share once the proxy is back, expecting Success and the new text as the latest post, which shows the kept sign-in really is usable. I considered adding a profile call under the dead proxy as well. The file only calls GetUserInfoAsync on Renren, though, and the share alone carries the point.

The length test sends an empty text and a 153-character text. It checks that the empty one gets 5030 and that the long one is posted as its first 140 x's. Both inputs sit far from the edge. An implementation that leaves a 141-character text whole, or one that also cuts texts of exactly 140, would pass. I add two shares between the empty one and the long one. The first is exactly 140 y's and must go out whole. The second is 140 z's plus "!", 141 characters, and must arrive as the 140 z's. Using different letters for each share means every stored post can be traced to the share that made it.

As an example, take the 141-character input. Today no test sends it, so whatever the client does with it goes unnoticed. With the new lines, posts[^2]["ct"] must equal new string('z', 140), so a client that forwarded all 141 characters, or cut one more, fails. For the 140-character input, posts[^3]["ct"] must equal new string('y', 140). The existing 153-character case keeps its check on posts[^1].

The empty post is said to be refused, yet the test only reads the status and code. A client that posted an empty text and then reported an error would pass. I take the user's post count right after sign-in and again right after the empty share, and require the two to match. Since I recall UserOf each time, this works whether Posts is a live list or a snapshot. At the end I also require the count to be the first count plus three, one for each successful share, so no extra posts slip through either. The positional checks ^3, ^2 and ^1 assume posts are stored in the order they were made. The existing posts[^1] check already relies on that.

The multi-client test covers Back on a picker with one Sina client, and a login and a picture share with no clients. The picker is a list, and a list of one is the weakest case. I add a two-client MultiClient over Sina and Tencent, send Back, and expect UserCanceled. With no clients, only the picture share is checked for 105. I add a text share and expect ShareStatus.Error with 105 as well. The empty-list rule should not depend on the kind of content. The login result is checked only for code 105, and I add its status, LoginStatus.Error, to match how the share results are checked.

Every new call follows the rules in the file header. Calls that show pages run inside Answer with gestures matching those pages, and the no-client calls stay outside Answer as before. The two-client picker gets one "back", the same gesture that works on the one-client picker. The network test passes no gesture because it disables the editor.

Two comments change so they stay accurate. The class summary mentions a page or service that fails, and now it also covers a post that cannot reach the service. The header mentions the proxy leading nowhere, and now it names both sign-in and sharing.

Nothing here loosens an existing check. The Renren "still signed in" assert moves onto a value read earlier, before the share that should clear it. Every other existing assert stays as it is, and the test names still describe what they test.

@@ -1,6 +1,7 @@
 /*
  * Drives the clients through the shared Phone fixture to pin down how sign-in, sharing and the
- * multi-client picker end when the user backs out or refuses, when the proxy leads nowhere, when
+ * multi-client picker end when the user backs out or refuses, when the proxy leads nowhere during
+ * a sign-in or a share, when
  * the service has been restarted, and when a post breaks the length rules. Each call runs inside
  * Phone.Answer, which starts it on another task and plays the gesture strings in order, failing
  * the test if a gesture finds nothing to act on. So the gestures must match the pages the call
@@ -13,8 +14,8 @@
 namespace SyriNor.Tests
 {
     /// <summary>
-    /// The ways the jobs end other than well: the user's Back and refusal, a page or service that
-    /// fails, and the rules the shares rest on.
+    /// The ways the jobs end other than well: the user's Back and refusal, a page, post or service
+    /// that fails or cannot be reached, and the rules the shares rest on.
     /// </summary>
     [Collection("phone")]
     public class ErrorPathTests
@@ -87,6 +88,41 @@
         }
 
         [Fact]
+        public async Task AShareThatCannotReachTheServiceEndsInErrorAndKeepsTheSignIn()
+        {
+            var sina = new SinaWeiboClient(Phone.AppKey);
+            LoginResult login = await _phone.SignIn(sina);
+            int before = _phone.UserOf("sina", login).Posts.Count;
+
+            // With the proxy aimed at a port where nothing listens, the post cannot reach the
+            // service. The editor is skipped, so no gesture is passed and the call must end by itself.
+            _phone.Connect(false);
+            ShareResult share;
+            try
+            {
+                share = await _phone.Answer(() => sina.ShareTextAsync(new UmengText("lost on the way"), false));
+            }
+            finally
+            {
+                // Restoring the proxy in finally keeps a failure here from leaving later tests in
+                // the collection offline.
+                _phone.Connect(true);
+            }
+
+            Assert.Equal(ShareStatus.Error, share.Status);
+            Assert.Equal(14, share.Error.Code);
+            // A failed network says nothing about the key, so unlike an expired share it must keep
+            // the sign-in, and nothing may have been posted.
+            Assert.True(await sina.CheckLoggedin());
+            Assert.Equal(before, _phone.UserOf("sina", login).Posts.Count);
+
+            // Once the proxy is back, the same sign-in shares again.
+            ShareResult again = await _phone.Answer(() => sina.ShareTextAsync(new UmengText("back online"), false));
+            Assert.Equal(ShareStatus.Success, again.Status);
+            Assert.Equal("back online", _phone.UserOf("sina", login).Posts[^1]["ct"]);
+        }
+
+        [Fact]
         public async Task AServiceThatForgotTheUserAnswers5014ForTheProfileAnd5027ForAShare()
         {
             var renren = new RenrenClient(Phone.AppKey);
@@ -99,16 +135,29 @@
             await _phone.RestartService();
 
             UserInfoResult info = await _phone.Answer(() => renren.GetUserInfoAsync());
+            // A failed profile call must leave Renren's sign-in in place. It is read now, because
+            // the Renren share below is expected to drop it.
+            bool renrenKeptAfterInfo = await renren.CheckLoggedin();
             ShareResult share = await _phone.Answer(() => tencent.ShareTextAsync(new UmengText("too late"), false));
+            ShareResult renrenShare = await _phone.Answer(() => renren.ShareTextAsync(new UmengText("too late"), false));
 
             Assert.Equal(GeInfoStatus.Error, info.Status);
+            Assert.Equal(5014, info.Error.Code);
             Assert.Null(info.Result);
             Assert.Equal(ShareStatus.OAuthExpired, share.Status);
             Assert.Equal(5027, share.Error.Code);
-            // An expired share drops the Tencent sign-in, while a failed profile call leaves
-            // Renren's in place.
+            Assert.Equal(ShareStatus.OAuthExpired, renrenShare.Status);
+            Assert.Equal(5027, renrenShare.Error.Code);
+            // An expired share drops the sign-in of whichever client made it, while the failed
+            // profile call before it left Renren's in place.
             Assert.False(await tencent.CheckLoggedin());
-            Assert.True(await renren.CheckLoggedin());
+            Assert.True(renrenKeptAfterInfo);
+            Assert.False(await renren.CheckLoggedin());
+
+            // A fresh sign-in after the restart gives a key the service knows again.
+            await _phone.SignIn(tencent);
+            ShareResult renewed = await _phone.Answer(() => tencent.ShareTextAsync(new UmengText("in time"), false));
+            Assert.Equal(ShareStatus.Success, renewed.Status);
         }
 
         [Fact]
@@ -116,16 +165,30 @@
         {
             var sina = new SinaWeiboClient(Phone.AppKey);
             LoginResult login = await _phone.SignIn(sina);
+            int before = _phone.UserOf("sina", login).Posts.Count;
 
             ShareResult empty = await _phone.Answer(() => sina.ShareTextAsync(new UmengText(""), false));
+            // A refused post must leave nothing on the service.
+            int afterEmpty = _phone.UserOf("sina", login).Posts.Count;
+            // Exactly 140 characters is within the rule and goes out whole, while 141 is one too
+            // many and loses its last character.
+            ShareResult exact = await _phone.Answer(() => sina.ShareTextAsync(new UmengText(new string('y', 140)), false));
+            ShareResult oneOver = await _phone.Answer(() => sina.ShareTextAsync(new UmengText(new string('z', 140) + "!"), false));
             // The input is 150 x's plus "end", 153 characters in all. Only the first 140 x's may
             // be posted, and the share still counts as a success.
             ShareResult longText = await _phone.Answer(() => sina.ShareTextAsync(new UmengText(new string('x', 150) + "end"), false));
 
             Assert.Equal(ShareStatus.Error, empty.Status);
             Assert.Equal(5030, empty.Error.Code);
+            Assert.Equal(before, afterEmpty);
+            Assert.Equal(ShareStatus.Success, exact.Status);
+            Assert.Equal(ShareStatus.Success, oneOver.Status);
             Assert.Equal(ShareStatus.Success, longText.Status);
             List<Dictionary<string, string>> posts = _phone.UserOf("sina", login).Posts;
+            // One post per successful share, in the order they were made.
+            Assert.Equal(before + 3, posts.Count);
+            Assert.Equal(new string('y', 140), posts[^3]["ct"]);
+            Assert.Equal(new string('z', 140), posts[^2]["ct"]);
             Assert.Equal(new string('x', 140), posts[^1]["ct"]);
         }
 
@@ -136,15 +199,24 @@
             var none = new MultiClient(new List<UmengClient>(), Phone.AppKey);
 
             ShareResult back = await _phone.Answer(() => multi.ShareTextAsync(new UmengText("never sent")), "back");
+            // A picker with more than one client must end the same way on Back.
+            var pair = new MultiClient(new List<UmengClient> { new SinaWeiboClient(Phone.AppKey), new TencentWeiboClient(Phone.AppKey) }, Phone.AppKey);
+            ShareResult pairBack = await _phone.Answer(() => pair.ShareTextAsync(new UmengText("never sent")), "back");
             // With no clients, these calls are made outside Answer because they are expected to
             // end without showing any page.
             LoginResult login = await none.LoginAsync();
             ShareResult share = await none.SharePictureAsync(new UmengPicture(new byte[1], "picture"));
+            ShareResult text = await none.ShareTextAsync(new UmengText("never sent"));
 
             Assert.Equal(ShareStatus.UserCanceled, back.Status);
+            Assert.Equal(ShareStatus.UserCanceled, pairBack.Status);
+            Assert.Equal(LoginStatus.Error, login.Status);
             Assert.Equal(105, login.Error.Code);
             Assert.Equal(ShareStatus.Error, share.Status);
             Assert.Equal(105, share.Error.Code);
+            // The empty list answers 105 whatever the content of the share.
+            Assert.Equal(ShareStatus.Error, text.Status);
+            Assert.Equal(105, text.Error.Code);
             // Logout on an empty client list reports false.
             Assert.False(await none.LogoutAsync());
         }
